When any bone of a spring chain is destroyed while the character is alive, `Step` gives up on the spot. Every chain that comes later stops moving. A pending kick is never used up either, so it keeps pushing the chains that still run on every frame.

Losing one bone should only affect what hung below it. The bones above the loss should keep swinging, a chain too short to swing should be left in its rest pose, and all other chains should be unaffected. A body capsule that has lost one of its bones should simply stop colliding.

The loop that puts bones back to rest tests each one with `if (!b) return;`, and that `return` leaves the whole `Step` method, not just the chain at hand. A destroyed bone does not come back, so the same exit is taken on every later step. Chains before the damaged one are simulated, the damaged one is only put back to rest down to the gap, and chains after it are never reached.

The state at the end of `Step` makes this worse. `kick` is cleared and `primed` is set after all chains have been handled, so the early exit skips both. A kick that should act in one step therefore stays in `kick` and enters `vel` of the earlier chains in every step. If `primed` happens to be false when the bone goes, it also stays false. `MinaRuntime` sends kicks with an upward part of 0.9, so this is a combination that play can reach.

As an example, take three chains of six bones, where bone 3 of the second chain is destroyed and a kick of 0.9 upward arrives. At a `dt` of 1/60, the tip of the first chain has a `t` of 1, so the kick adds 0.9 / 60 = 0.015 to its `vel`. Under the present lines that 0.015 is added again in every following step, because `kick` is never zeroed. The third chain is not touched at all and keeps whatever rotations it had.

The smallest change would be to skip the damaged chain and go on with the next one. That repairs `kick` and `primed`, but it throws away the bones above the gap, which are still there and can still swing. It also repeats the discovery in every step. I prefer to shorten the chain once, at the first destroyed bone, and let the normal code run on what remains. Destroying a GameObject in Unity destroys its children too, so everything below the gap has normally gone with it.

I do this in a separate pass, `Prune`, at the top of `Step`, before the check for an empty chain list. By the time the main loop runs, every bone it visits is alive, so the test inside the loop can go. The pass costs one liveness test per bone, which is about what the loop pays now. It walks `chains` backwards, so removing an entry does not disturb the indices still to come. The surviving chains also keep their relative order, which probably matters where one chain hangs from a bone of another.

With the same example, the count of live bones in the second chain is 3, so `Cut` resizes all seven arrays to 3. The remaining bones get `t` values of 0, 0.5 and 1, where bones 1 and 2 had 0.2 and 0.4 in the chain of six. The new last bone thus behaves as a tip, just as it would in a chain built with three bones. I think that is right, since nothing hangs below it any more. The third chain is simulated again, and the kick contributes its 0.015 to the first chain once before `kick` is cleared.

A chain with fewer than two live bones has nothing to swing. If bone 1 of a four-bone chain is destroyed, only the root is left, and simply forgetting the chain would freeze that root at its last simulated angle. So `Prune` first returns the bones it lets go to `Rest`, under the same condition that the loop uses: only if `localRotation` still equals `Written`. A rotation that animation has set since then is kept. The same pass covers a bone beyond the gap that survived because something reparented it earlier.

The capsules need the same care. They are stored as pairs of `Transform`, and reading `position` from a destroyed `Transform` throws a `MissingReferenceException`. Pushing a chain out of such a capsule probably does exactly that, and once `Step` no longer stops at a lost bone it would be reached more often. `Prune` therefore drops any capsule that lacks either end. Keeping a sphere at the surviving end would be possible, but a limb that has lost half its bones is poorly described by that, so I leave it out.

Two boundary cases remain. If the last chain is removed, the existing `chains.Count == 0` check returns right after the pruning, so an empty simulation costs almost nothing. If `dt` is zero, the pass still runs and may return a released bone to rest during a pause, which is harmless because no simulated point moves. With no bone destroyed, both parts of `Prune` find nothing to do, and the arithmetic for each chain is the same as before.

A test should build several chains, destroy a middle bone in one of them and take a few steps. It should check that a later chain still moves, that the shortened chain still swings above the gap, and that a kick changes the velocity in one step only. A second case should leave just a root and check that it is back at its rest rotation, or at the animated one if animation wrote it in between. A third should destroy one end of a body capsule and check that stepping does not throw.

@@ -16,6 +16,18 @@
             public Vector3[] Pos, Prev, Target;
             public Quaternion[] Rest, Written;
             public float[] Length;
+
+            // Drops every bone from n on. The last one left becomes the tip.
+            public void Cut(int n)
+            {
+                System.Array.Resize(ref Bones, n);
+                System.Array.Resize(ref Pos, n);
+                System.Array.Resize(ref Prev, n);
+                System.Array.Resize(ref Target, n);
+                System.Array.Resize(ref Rest, n);
+                System.Array.Resize(ref Written, n);
+                System.Array.Resize(ref Length, n);
+            }
         }
         readonly List<Chain> chains = new List<Chain>();
         readonly List<(Transform a, Transform b, float r)> capsules = new List<(Transform a, Transform b, float r)>();
@@ -109,6 +121,8 @@
         public void Step(float dt)
         {
             if (!built) Build();
+            // From here on every bone in chains and capsules is alive.
+            Prune();
             if (dt <= 0f || chains.Count == 0) return;
             // A long frame is stepped as 1/30 s. A 0.1 s hitch moves the hair as one 1/30 s step
             // would.
@@ -140,7 +154,6 @@
                 for (int k = 0; k < n; k++)
                 {
                     Transform b = ch.Bones[k];
-                    if (!b) return;   // a destroyed bone: stop
                     // Undoing only our own rotation lets animation written this frame through.
                     if (b.localRotation == ch.Written[k]) b.localRotation = ch.Rest[k];
                 }
@@ -157,6 +170,8 @@
                     for (int k = 1; k < n; k++)
                     {
                         Vector3 p = ch.Pos[k];
+                        // 0 at the root and 1 at the last bone left, so a chain that was cut short
+                        // still ends in a tip.
                         float t = (float)k / (n - 1);
                         // The kick scales with t, so the tip gets it all and bones near the root
                         // little.
@@ -198,6 +213,33 @@
             primed = true;
         }
 
+        // Takes bones destroyed since the last step out of the simulation, so that the rest of it
+        // goes on without them.
+        void Prune()
+        {
+            // A capsule needs both of its bones.
+            capsules.RemoveAll(c => !c.a || !c.b);
+            // Backwards, so a removal does not shift the chains still to be checked.
+            for (int i = chains.Count - 1; i >= 0; i--)
+            {
+                Chain ch = chains[i];
+                int n = ch.Bones.Length, live = 0;
+                while (live < n && ch.Bones[live]) live++;
+                if (live == n) continue;
+                // A root left on its own has nothing to swing, so the whole chain goes.
+                int keep = live < 2 ? 0 : live;
+                // Bones that are let go return to rest, unless something else has turned them
+                // since the last step.
+                for (int k = keep; k < n; k++)
+                {
+                    Transform b = ch.Bones[k];
+                    if (b && b.localRotation == ch.Written[k]) b.localRotation = ch.Rest[k];
+                }
+                if (keep == 0) chains.RemoveAt(i);
+                else ch.Cut(keep);
+            }
+        }
+
         // Out of a capsule (a segment swept by a radius)
         static Vector3 PushOut(Vector3 p, Vector3 a, Vector3 b, float r)
         {
